The Object Type and Collection Type upload fields are read differently depending on where they are used. "document" in lower case gives a File handle, but the custom field lookup does not treat it as the File class. A stray space around "Document" defeats both, and a blank Object Type yields a handle with no class name. Both fields should ignore case for their default names, ignore surrounding spaces, and fall back to "Document" and "Collection" when blank or only spaces. The lookup and the upload should always agree on the class. Other type names must keep their spelling.

Object Type is interpreted in two places, and they do not follow the same rule. The custom field lookup compares the value with "Document" by `==`, so only that exact spelling becomes "File". `BuildObjectHandle` uses the pattern `^DOCUMENT$` with `RegexOptions.IgnoreCase`, so any casing becomes "File" there. The comment in the lookup says that this is the same renaming `BuildObjectHandle` applies, but that is only true for one spelling.

The value "document" shows the difference. In the lookup, `objType` stays "document", while `BuildObjectHandle` with the number 42 returns "File-42". The user is then probably told that there are no custom fields for a type that the upload itself accepts. With one shared rule, `objType` becomes "File" and the handle is still "File-42".

Spaces are the second gap. `ParentPath` is trimmed when it is read, but `ObjectType` returns the field value as it stands. With "Document " and 42, the anchored pattern does not match because of the trailing space, so the handle is "Document -42", and the lookup keeps "Document " as well. Under the new rule both see "Document" after trimming, which gives "File-42" and "File". Field values like these are easily typed by hand or filled from other data, so a stray space is a realistic input.

A blank value is the third gap. `ObjectType` calls `GetFieldValue` without a default, so an empty field gives an empty string, and `BuildObjectHandle` turns that into "-42", which names no class at all. `CollectionType` does pass a default, but `GetFieldValue` tests with `string.IsNullOrEmpty`, so a value of two spaces slips past the fallback and gives a handle of two spaces followed by "-42". A blank Object Type should mean "Document", and a blank Collection Type should mean "Collection", whether blank means empty or only spaces.

I put the rule into one static method in `Settings`, `NormaliseTypeName`, which takes the entered name and the default name. It trims the value, returns the default when nothing is left, and also returns the default when the value differs from it only in case. Every other name comes back trimmed but otherwise as entered. The comparison is `OrdinalIgnoreCase`, because these are class identifiers and should not depend on the culture of the machine.

The step from "Document" to "File" is a separate concern, so it goes into `ToServerClassName` on the provider. That method normalises first and then renames only the "Document" name. Both the lookup and `BuildObjectHandle` call it, so they can no longer disagree. The cheaper option is to make the `==` in the lookup ignore case, but that leaves two copies of the rule and does nothing for spaces or blank values.

I keep the `ObjectType` property returning "Document" rather than "File". The upload probably also passes this property directly when it creates a file, and I have no evidence that "File" is an acceptable value there. "Document" is the default name this class already defines, so returning it for "document" or a blank field is the safer choice. Renaming to "File" therefore stays limited to the lookup and to handles, as it is now.

With the fallback moved, `GetFieldValue` no longer needs its `default_value` parameter. `CollectionType` is probably its only user, which a build confirms at once because the method is private. It then returns the stored value, or an empty string for null. For the plain text fields such as `Title` and `Author` that gives exactly what they get now, since a null or empty value already ends as an empty string there. I do not want to trim inside `GetFieldValue`, because that would also change titles and comments that users may have spaced deliberately.

Some results change for callers. A blank Object Type in the lookup now asks for the "File" class instead of passing an empty string on, so custom fields may appear where none did before. A Collection Type of "collection" becomes "Collection", so its handle with 42 changes from "collection-42" to "Collection-42". The first follows from reading a blank Object Type as "Document" and the second from reading the default names without regard to case, and they should be called out to whoever reviews the change.

Names that are not defaults must be left alone. A type such as "Invoice Document" contains "Document" but is not equal to it, so it still gives "Invoice Document-42", just as the anchored pattern ensures today. I also do not correct the case of other class names. Entering "file" still gives "file-42", because the connector has no list of the server's classes here to correct it against.

The lookup still uses `First` on the fields, so a field set without an "Object Type" field fails as it does now. A null field value is handled inside `NormaliseTypeName`, which treats null as blank, so the old `?? ""` is not needed at the call. I also replace the literal name with `Settings.FIELD_NAME_TYPE`, so the lookup and the `ObjectType` property read the same field by the same constant.

Tests should pin the agreement between the lookup and the handle rather than each one alone. For "Document", "document", " Document " and an empty value, the class used by the lookup should be "File" and the handle for 42 should be "File-42". For Collection Type, an empty value, two spaces and "collection" should all give "Collection-42". One custom name such as "Invoice Document" should pass through with its spelling intact, and a title with surrounding spaces should come back unchanged.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Asks the server for the properties of the chosen object type and adds each non-system
         /// one as a custom field. Success is returned even when there are no non-system properties;
-        /// a failed property lookup gives NotFound.
+        /// a failed property lookup gives NotFound. The object type is read by the same rule as
+        /// in an upload, so a blank one is looked up as "Document".
         /// </summary>
         public Task<ActionResult> GetCustomUploadFieldsAsync(IContext context, ISettings connection_settings, Authorisation.ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet current_field_set, ICustomFields custom_fields, CancellationToken cancellation_token)
         {
@@ -99,12 +100,10 @@
             IPooledConnection connection = null;
 
             // Requires a field named "Object Type" in the current set, since First has nothing to
-            // return otherwise; a null value falls back to an empty string.
-            var objType = current_field_set.Fields.Where(x => x.Name == "Object Type").First()?.Value ?? "";
-            // "Document" is asked for as the "File" class, the same renaming BuildObjectHandle
-            // applies when building handles.
-            if (objType == "Document")
-                objType = "File";
+            // return otherwise. ToServerClassName also builds the handles, so the lookup asks for
+            // the same class that an upload targets.
+            var enteredType = current_field_set.Fields.Where(x => x.Name == Settings.FIELD_NAME_TYPE).First()?.Value;
+            var objType = ToServerClassName(enteredType);
 
             try
             {
@@ -321,12 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the server's class name for an object type as the user entered it. "Document", in
+        /// any case and with or without surrounding spaces, becomes "File", and so does a blank
+        /// value; a longer type name that contains "document" stays as it is.
+        /// </summary>
+        private static string ToServerClassName(string object_type)
+        {
+            var typeName = Settings.NormaliseTypeName(object_type, Settings.DOCUMENT_TYPE_NAME);
+            return typeName == Settings.DOCUMENT_TYPE_NAME ? "File" : typeName;
+        }
+
         private static string BuildObjectHandle(string object_type, int handle_num)
         {
-            // A type of exactly "Document", in any case, becomes "File", so "Document" and 1234 give
-            // "File-1234"; a longer type name that contains "document" stays as it is.
-            object_type = Regex.Replace(object_type, "^DOCUMENT$", "File", RegexOptions.IgnoreCase);
-            return $"{object_type}-{handle_num}";
+            // "Document" and 1234 give "File-1234".
+            return $"{ToServerClassName(object_type)}-{handle_num}";
         }
 
         /// <summary>
@@ -371,7 +379,11 @@
             /// leading-backslash check both see the value without surrounding spaces.
             /// </summary>
             public string ParentPath => GetFieldValue(FIELD_NAME_PARENT).Trim();
-            public string ObjectType => GetFieldValue(FIELD_NAME_TYPE);
+            /// <summary>
+            /// Falls back to "Document" when the field is blank. The name is not turned into
+            /// "File" here; ToServerClassName does that where a server class name is needed.
+            /// </summary>
+            public string ObjectType => NormaliseTypeName(GetFieldValue(FIELD_NAME_TYPE), DOCUMENT_TYPE_NAME);
             public string Title => GetFieldValue(FIELD_NAME_TITLE);
             public string Author => GetFieldValue(FIELD_NAME_AUTHOR);
             public string Comment => GetFieldValue(FIELD_NAME_COMMENT);
@@ -379,10 +391,10 @@
             public string Keywords => GetFieldValue(FIELD_NAME_KEYWORDS);
             public string Summary => GetFieldValue(FIELD_NAME_SUMMARY);
             /// <summary>
-            /// Falls back to "Collection" when the field is empty, which both collection creation
-            /// and the "cf" handle rely on.
-            /// </summary>
-            public string CollectionType => GetFieldValue(FIELD_NAME_COLLECTION_TYPE, COLLECTION_TYPE_NAME);
+            /// Falls back to "Collection" when the field is empty or holds only spaces, which both
+            /// collection creation and the "cf" handle rely on.
+            /// </summary>
+            public string CollectionType => NormaliseTypeName(GetFieldValue(FIELD_NAME_COLLECTION_TYPE), COLLECTION_TYPE_NAME);
 
             /// <summary>
             /// Rebuilt on each read from the current custom fields; the type of each entry comes
@@ -391,15 +403,24 @@
             public List<CustomPropertyValue> CustomProperties => ActionFieldSet.CustomFields.Select(field =>
                 new CustomPropertyValue() { PropertyName = field.Name, PropertyType = PropertyTypeFromString(field.SelectedType), PropertyValue = field.Value }).ToList();
 
-            private string GetFieldValue(string field_name, string default_value = "")
+            private string GetFieldValue(string field_name)
             {
                 // Indexes Fields by name, so every built-in field name read here must be present
-                // in the field set; a null or empty value becomes the default.
-                var val = ActionFieldSet.Fields[field_name].Value;
-                if (string.IsNullOrEmpty(val))
-                    val = default_value;
-
-                return val;
+                // in the field set; a null value becomes an empty string.
+                return ActionFieldSet.Fields[field_name].Value ?? "";
+            }
+
+            /// <summary>
+            /// Trims a type name and returns default_name when nothing is left, or when the name
+            /// differs from default_name only in case. Any other name keeps its spelling.
+            /// </summary>
+            internal static string NormaliseTypeName(string type_name, string default_name)
+            {
+                var name = (type_name ?? "").Trim();
+                if (name.Length == 0 || string.Equals(name, default_name, StringComparison.OrdinalIgnoreCase))
+                    return default_name;
+
+                return name;
             }
 
             /// <summary>
